The photo grid reads its layout settings from the element only when the native grid is built. If a page later changes the item size, column count, spacing, padding or background, the grid keeps its old look until something rebuilds it. A rotation does rebuild it, but it replaces the whole grid and sends the user back to the first photo. The grid should follow these settings while it is on screen. Several settings changed together should lead to one relayout, and the photos being looked at should stay in view, on rotation too.

Today the layout settings travel in one direction at one moment. OnElementChanged creates a new GridView and copies ItemWidth, AndroidColumnNo, Padding, BackgroundColor, RowSpacing and ColumnSpacing onto it. Those calls sit in the construction path, so a setting that changes afterwards never reaches the native control through them.

The one other route to them is OnConfigurationChanged, which calls OnElementChanged with the same element as old and new. That picks up whatever the element holds at that instant. A page that works out its item width from its new size probably does so during the layout that follows, and then the rebuild has already read the old value. The rebuild is also heavy: a brand new GridView starts at its first item, so a user who has scrolled down loses their place.

A concrete case: the element has ItemWidth 204 and AndroidColumnNo 3 when the grid is built, and the page later sets 304 and 2. Under the present lines the native grid still has a column width of 204 and three columns, because nothing repeats SetColumnWidth or SetNumColumns. Under the new lines both property changes ask for a refresh, the second request finds one already waiting, and a single pass applies 304 and 2 together.

The natural hook is OnElementPropertyChanged, which the renderer base class calls for each changed property of the element. I call the base first and then switch on the name, using nameof on the element's own properties so that a rename cannot silently break the match. This relies on the element raising change notifications under those names. That is the usual bindable property convention, but it should be checked for ItemWidth, ItemHeight, AndroidColumnNo and the two spacings.

The settings fall into two groups. The background changes only paint, so it can go to the native grid at once. Everything else decides where cells sit or how big they are. Padding and spacing belong here too: the grid uses StretchColumnWidth, so less free width means narrower columns even when the item width is unchanged.

For that second group, repeating the native setters is not enough. The comment in GetCell says that only newly inflated cells get their size, and that recycled views carry it from when they were inflated. A NotifyDataSetChanged would hand the same views back with the old ItemWidth and ItemHeight on them. ItemHeight has no setter on the grid at all; a cell is given its height only at inflation.

I could resize recycled views inside GetCell instead. That handles the item size but not a change of columns or spacing, where the cell's own parameters stay equal and the grid has no clear reason to measure a reused child again. Assigning the adapter once more is simpler and covers every case: the GridView drops its children and its recycled views, and each cell on screen is inflated afresh. The price is a few inflations per change, which is fair for something this rare.

Reassigning the adapter also resets the scroll position, so the refresh reads FirstVisiblePosition beforehand and calls SetSelection afterwards. Suppose the first visible position is 39 with three columns and the count becomes four. Position 39 then lies in the row that runs from 36 to 39, and that row is the one brought into view. The user's photo is still there, though a row that was partly scrolled off will line up with the top instead of keeping its exact offset.

That reset is also why the work has to be gathered and not done on every property change. If ItemWidth and AndroidColumnNo each reattached the adapter immediately, the second one would read a first visible position of 0, because no layout would have run since the first. Posting a single refresh to the grid reads the position once and applies all the values together.

I track the waiting refresh by remembering the grid it was posted for, not with a plain flag. If the element is replaced while a refresh is waiting, OnElementChanged builds another grid. With a flag, a later change would think a refresh was already on its way, while the waiting one belonged to a grid no longer in use, and the change would be lost. With the grid itself stored, a request for the new control does not match the old one and gets its own post, and the old callback sees that it is out of date and returns.

The callback also checks that its grid is still the renderer's Control and that Element is not null. A refresh can be waiting while the page is being torn down, and it should then do nothing. A remembered position can likewise be stale if the collection shrank in the meantime, so I cap it at the last index. With a first visible position of 40 and only 10 photos left, the grid is asked for position 9; with none left, SetSelection is skipped.

With this in place, a rotation no longer needs a new control. OnConfigurationChanged keeps its orientation test and schedules the same refresh. Cells are still inflated again, so a layout resource that differs by orientation still takes effect, and a page that adjusts its item size during the same rotation is likely to join the same pass. The visible differences are that the native GridView survives the rotation, that the user keeps their place, and that OnElementChanged no longer runs for it, so anything that counts on an element change at rotation would need checking.

The native calls keep their present meaning. The values still go through Convert.ToInt32 with no unit conversion, and RowSpacing still feeds the horizontal spacing and ColumnSpacing the vertical one. That pairing looks crossed, but pages have probably been tuned to it, and swapping it would alter every grid. Moving the calls into one helper means the first build and the later refresh cannot drift apart.

A test on a device or emulator should scroll a long collection, change ItemWidth, ItemHeight and AndroidColumnNo in one go, and check that the cells take the new size, that the adapter is attached once more and not three times, and that the earlier first photo is still in view. It should also change only BackgroundColor and see no new inflation, rotate and see the same native control, and replace the element while a refresh is waiting, then change a setting and see it arrive. An empty collection should pass through a refresh without error.

@@ -5,9 +5,12 @@
  * one lazily created GridDataSource. That adapter holds no data of its own: it asks the renderer
  * for the item count and for each cell view, and both are read live from Element.ItemsSource.
  * Taps, appearing, item edits and collection swaps all end in NotifyDataSetChanged, so the grid
- * redraws from the current collection.
+ * redraws from the current collection. Changes to the element's layout settings and changes of
+ * orientation are gathered into one posted refresh, which applies the settings to the existing
+ * grid and has its cells inflated again without losing the user's place.
  */
 using System;
+using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
@@ -31,13 +34,20 @@
     {
         /// <summary>
         /// Holds Undefined, so any defined orientation in a new configuration differs from it and
-        /// triggers the rebuild below.
+        /// triggers the refresh below.
         /// </summary>
         const Android.Content.Res.Orientation Orientation = Android.Content.Res.Orientation.Undefined;
 
         Android.Widget.GridView collectionView;
         GridDataSource dataSource;
 
+        /// <summary>
+        /// The grid that a posted layout refresh is waiting for, or null when none is waiting. The
+        /// grid itself is kept instead of a flag, so that a refresh left over from a replaced grid
+        /// does not hold back one for its successor.
+        /// </summary>
+        Android.Widget.GridView refreshPendingFor;
+
         public PhotoGridViewRenderer(Context context) : base(context)
         {
         }
@@ -46,11 +56,11 @@
         {
             base.OnConfigurationChanged(newConfig);
           
-            // Calling OnElementChanged with the same element as old and new rebuilds the native
-            // grid with the current settings. Unbind then Bind leaves each handler subscribed
-            // exactly once.
+            // The native grid stays in place. The refresh applies the current settings and has the
+            // cells inflated again under the new configuration, while the photos that were on
+            // screen stay in view.
             if ((int)newConfig.Orientation != (int)Orientation)
-                OnElementChanged(new ElementChangedEventArgs<MobilePhotoKiosk.CustomControls.PhotoGridView.PhotoGridView>(Element, Element));
+                ScheduleLayoutRefresh();
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<MobilePhotoKiosk.CustomControls.PhotoGridView.PhotoGridView> e)
@@ -62,18 +72,11 @@
                 collectionView = new Android.Widget.GridView(Context);
 
                 collectionView.SetGravity(GravityFlags.Center);
-                collectionView.SetColumnWidth(System.Convert.ToInt32(Element.ItemWidth));
                 collectionView.StretchMode = StretchMode.StretchColumnWidth;
                 collectionView.ItemClick += collectionView_ItemClick;
-                collectionView.SetNumColumns(e.NewElement.AndroidColumnNo);
-
-                // Element sizes are converted to ints and passed to the native calls unchanged,
-                // with no unit conversion.
-                collectionView.SetPadding(System.Convert.ToInt32(Element.Padding.Left), System.Convert.ToInt32(Element.Padding.Top), System.Convert.ToInt32(Element.Padding.Right), System.Convert.ToInt32(Element.Padding.Bottom));
-
-                collectionView.SetBackgroundColor(Element.BackgroundColor.ToAndroid());
-                collectionView.SetHorizontalSpacing(System.Convert.ToInt32(Element.RowSpacing));
-                collectionView.SetVerticalSpacing(System.Convert.ToInt32(Element.ColumnSpacing));
+
+                ApplyLayoutSettings(collectionView);
+                ApplyBackground(collectionView);
 
                 // Unbind must run before Bind: when old and new are the same element, this order
                 // removes the handlers and then adds them back once, instead of adding a duplicate
@@ -86,6 +89,92 @@
                 collectionView.Adapter = DataSource;
 
                 SetNativeControl(collectionView);
+        }
+
+        /// <summary>
+        /// Follows the element's settings after the grid has been built. The background only
+        /// changes paint, so it is set at once. Every setting that decides the size or place of the
+        /// cells goes through the shared layout refresh.
+        /// </summary>
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            switch (e.PropertyName)
+            {
+                case nameof(Element.BackgroundColor):
+                    if (Control != null)
+                        ApplyBackground(Control);
+                    break;
+                case nameof(Element.ItemWidth):
+                case nameof(Element.ItemHeight):
+                case nameof(Element.AndroidColumnNo):
+                case nameof(Element.RowSpacing):
+                case nameof(Element.ColumnSpacing):
+                case nameof(Element.Padding):
+                    ScheduleLayoutRefresh();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Element sizes are converted to ints and passed to the native calls unchanged, with no
+        /// unit conversion. ItemHeight has no counterpart on the grid; GetCell applies it to each
+        /// cell.
+        /// </summary>
+        private void ApplyLayoutSettings(Android.Widget.GridView grid)
+        {
+            grid.SetColumnWidth(System.Convert.ToInt32(Element.ItemWidth));
+            grid.SetNumColumns(Element.AndroidColumnNo);
+            grid.SetPadding(System.Convert.ToInt32(Element.Padding.Left), System.Convert.ToInt32(Element.Padding.Top), System.Convert.ToInt32(Element.Padding.Right), System.Convert.ToInt32(Element.Padding.Bottom));
+            grid.SetHorizontalSpacing(System.Convert.ToInt32(Element.RowSpacing));
+            grid.SetVerticalSpacing(System.Convert.ToInt32(Element.ColumnSpacing));
+        }
+
+        private void ApplyBackground(Android.Widget.GridView grid)
+        {
+            grid.SetBackgroundColor(Element.BackgroundColor.ToAndroid());
+        }
+
+        /// <summary>
+        /// Posts one refresh for the current grid. Further requests made before it runs are covered
+        /// by it, because it reads the settings only when it runs.
+        /// </summary>
+        private void ScheduleLayoutRefresh()
+        {
+            var grid = Control;
+            if (grid == null || refreshPendingFor == grid)
+                return;
+
+            refreshPendingFor = grid;
+            grid.Post(() => RefreshGridLayout(grid));
+        }
+
+        private void RefreshGridLayout(Android.Widget.GridView grid)
+        {
+            // A newer grid has its own refresh waiting, so this one is out of date.
+            if (refreshPendingFor != grid)
+                return;
+            refreshPendingFor = null;
+
+            // The grid may have been replaced or the renderer torn down since the post.
+            if (grid != Control || Element == null)
+                return;
+
+            // Must be read before the adapter is set again, which resets it to 0.
+            var firstVisible = grid.FirstVisiblePosition;
+
+            ApplyLayoutSettings(grid);
+
+            // Setting the adapter again drops the recycled views, so every cell is inflated at the
+            // current size instead of keeping the one it was created with.
+            grid.Adapter = DataSource;
+
+            // The collection may have shrunk since the last layout, so the position is capped at
+            // the last photo.
+            var count = RowsInSection();
+            if (count > 0)
+                grid.SetSelection(System.Math.Min(firstVisible, count - 1));
         }
 
         private void Element_OnControlAppearing()
@@ -215,7 +304,9 @@
             if (position < Element.ItemsSource.Count - 51) photo?.Album.ForceGC(position + 50);
 
             // Only newly inflated cells get their size, 2-pixel padding and blue frame colour.
-            // Recycled views already carry them from when they were inflated.
+            // Recycled views already carry them from when they were inflated. When the item size
+            // changes, the layout refresh drops the recycled views, so all cells come through here
+            // as new ones.
             if (view == null) // no view to re-use, create new
             {
                 var inflater = ((Android.App.Activity)Context).LayoutInflater;
